The medals tabs on the profile cannot be scrolled. Each tab has a scroll view with a 400 by 400 window, but neither dragging nor the mouse wheel moves the medals, so a player with more medals than fit never reaches the lower rows. Each tab should scroll up and down only, start at the top, move at a useful pace with the wheel, and show nothing outside its window. The running medals, a thin line and then all the tab's medals should follow one another from top to bottom, without overlapping as the grids grow.

MedalsTab adds a ScrollRect to the tab's scroll object and passes it on to both optimized lists, yet it never tells the ScrollRect what it scrolls. Its content and viewport properties stay unset. In Unity's UI a ScrollRect without content ignores wheel and drag input and does nothing in its late update, so it also never raises its value-changed event. The lists receive that same ScrollRect, probably to learn when other rows come into sight, so they get no such signal either.

Assigning the content alone is not enough. The content is parented to the scroll object and not to the viewport, so the viewport is merely a sibling rectangle that clips nothing. No size or anchor is given to the content here either: the two medal containers get a width of 400 and a height of 0, while their common parent keeps whatever it came with. A ScrollRect works out its travel from the content's height against the viewport's, so that height has to follow the grids.

The order inside the content matters too. The separator line is parented first and the two containers after it in the loop, so the line is the first child. The method's summary describes running medals above a line and then all the medals. Anything that places the children in sibling order would put the line at the very top, so I parent the three in the order the summary gives.

For the height I considered computing it by hand from the number of medals, but that count is not known where the scene is put together, and it would repeat the grid arithmetic that belongs to the list. A vertical layout group with a content size fitter adds up whatever heights the parts have. I turn off child control and forced expansion on both axes, because the containers have no preferred height of their own and a controlling group would squash them to nothing. The lists presumably grow their containers, as those start at height 0; that is worth confirming.

One trap is that a layout group is not told when a plain child rectangle merely changes size. The list's state-change event is already wired to the controller's handler, so a second listener on it can mark the content for a layout rebuild. The rebuild runs later in the frame, after the controller's handler has run, and several marks in one frame collapse into one rebuild. If the tab is hidden at that moment the mark has no effect, but the group marks itself again when it is enabled.

The content and its parts all hang from the top left, with their pivot there. The content then starts at the top of the viewport and grows downwards, rather than spreading both ways from its middle. The containers need the same pivot so that growth before the next rebuild also goes down. I expect the list to place medals relative to its container's top left corner; if it measures from the pivot instead, that is the first thing to check on screen.

The separator needs a size as well. Once it takes part in the column its height counts, and nothing in this method sets it, so a default rectangle could open a wide gap between the grids. I give it the medals' width and the same 2 units used as the grid margin. If the view switches the line off when no medal is running, the layout group skips inactive children and the gap closes by itself.

Take 70 medals with three running, assuming the list fits as many columns as the width allows. Seven medals of 55 with gaps of 2 take 397 of the 400, so the lower grid has ten rows, 568 high, and the upper one has a single row of 55. Today the ScrollRect has no content, so its travel is zero and everything below the window is out of reach. With the column, the content is 55 + 2 + 2 + 2 + 568 = 629 high, and against a window of 400 it travels 229, enough to bring the last row into view.

With ten medals and none running, the lower grid is two rows, 112 high. Even with the line present the content reaches only 118, less than the window, so the tab rests at the top and a drag springs back. Horizontal movement is switched off, since the content is exactly as wide as the viewport and sideways drift would only be a nuisance. The default wheel sensitivity of 1 would creep, so I use 57, one row with its margin, per unit of wheel delta.

Clipping comes from a RectMask2D on the viewport, which needs no graphic of its own, unlike Mask. It also filters raycasts, so a medal scrolled out of the window does not take clicks meant for whatever lies above it. The numbers 55, 2 and 400 now serve the grid, the column and the wheel step together, so I name them once; the values handed to the lists stay the same floats.

The scene's build calls Medals with the profile and the rewards controller, and that signature is untouched. A test should build a tab and check that the ScrollRect has its content and viewport, that the content sits under the viewport, and that the line lies between the two containers. It should then give the containers heights of 55 and 568, force a layout rebuild and expect a content height of 629, and repeat that with the line inactive, where the expected height is 625.

@@ -14,6 +14,9 @@
 {
     internal static partial class CharacterInfoScene
     {
+        /// <summary>The side of a medal, the gap between two medals, and the side of the square a tab shows them in.</summary>
+        private const float MedalSide = 55f, MedalMargin = 2f, MedalsSide = 400f;
+
         /// <summary>The profile's medals tab (007's Rewards): the header (search, stats, filters, the wallet, an info button
         /// whose panel shows on hover), a tab button and a medals grid per tab (permanent medals, achievements, by the hour),
         /// and the overlays a medal's click opens: the shade, the medal hint (the Rewards scene's) and the buy-medal window.</summary>
@@ -64,7 +67,8 @@
         }
 
         /// <summary>A medals tab: its button, whose picture shows it active, and its scroll view, shown while the tab is: the
-        /// medals bought by the hour and still running above a line, then all the tab's medals, each a grid of 55 in 400.</summary>
+        /// medals bought by the hour and still running above a line, then all the tab's medals, each a grid of 55 in 400. They
+        /// stand one under another in a column that scrolls up and down behind the viewport.</summary>
         private static void MedalsTab(RewardsTabController controller, RewardTab tab, GameObject medal)
         {
             var view = SceneBuilder.Get<RewardsTabView>(controller, "_view");
@@ -73,26 +77,63 @@
                 SceneBuilder.Set(view, field, Sprite.Create(new Texture2D(1, 1) { name = state }, new Rect(0, 0, 1, 1), Vector2.zero));
             var scroll = SceneBuilder.Get<GameObject>(controller, "_scrollViewGo");
             var content = SceneBuilder.Get<RectTransform>(view, "_allParent");
-            content.SetParent(scroll.transform, false);
-            SceneBuilder.Get<RectTransform>(view, "_separatorLine").SetParent(content, false);
             var viewport = Child<RectTransform>(scroll.transform, "viewport");
-            viewport.sizeDelta = new Vector2(400, 400);
+            viewport.sizeDelta = new Vector2(MedalsSide, MedalsSide);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            content.SetParent(viewport, false);
+            PinMedals(content, 0f);
+            StackMedals(content);
+            // The column follows the order of its children: the line goes between the two grids, which start with no height.
+            foreach (var (part, height) in new[] { ("_topMedalsParent", 0f), ("_separatorLine", MedalMargin), ("_allMedalsParent", 0f) })
+            {
+                var placed = SceneBuilder.Get<RectTransform>(view, part);
+                placed.SetParent(content, false);
+                placed.SetAsLastSibling();
+                PinMedals(placed, height);
+            }
             var scrollRect = scroll.AddComponent<ScrollRect>();
+            scrollRect.content = content;
+            scrollRect.viewport = viewport;
+            scrollRect.horizontal = false;
+            scrollRect.scrollSensitivity = MedalSide + MedalMargin;
             foreach (var (parent, list, own, prefab, changed) in new (string, string, string, string, UnityAction<OptimizedListElementState>)[] {
                          ("_topMedalsParent", "_topOptimizedList", "_topList", "_topMedalPrefab", controller.OnTopMedalStateChange),
                          ("_allMedalsParent", "_bottomOptimizedList", "_bottomList", "_allMedalPrefab", controller.OnBottomMedalStateChange) })
             {
                 var medals = SceneBuilder.Get<RectTransform>(view, parent);
-                medals.SetParent(content, false);
-                medals.sizeDelta = new Vector2(400, 0);
                 var changes = new OptimizedListElementStateUnityEvent();
                 changes.AddListener(changed);
-                var grid = ViewBuilder.Build<OptimizedList>(list, scroll.transform, ("_layout", OptimizedListLayout.Grid), ("_elementWidth", 55f),
-                    ("_elementHeight", 55f), ("_marginX", 2f), ("_marginY", 2f), ("_parent", content), ("_container", medals), ("_viewportRect", viewport),
+                // A layout group is not told of a child's new size, so the column is laid out anew as the grid's medals change.
+                changes.AddListener(_ => LayoutRebuilder.MarkLayoutForRebuild(content));
+                var grid = ViewBuilder.Build<OptimizedList>(list, scroll.transform, ("_layout", OptimizedListLayout.Grid), ("_elementWidth", MedalSide),
+                    ("_elementHeight", MedalSide), ("_marginX", MedalMargin), ("_marginY", MedalMargin), ("_parent", content), ("_container", medals), ("_viewportRect", viewport),
                     ("_scrollRect", scrollRect), ("_onElementStateChangeUnityEvent", changes));
                 Replace(view, list, grid);
                 foreach (var (field, value) in new (string, object)[] { (own, grid), (parent, medals), (prefab, medal) }) Replace(controller, field, value);
             }
         }
+
+        /// <summary>Hangs a part of a medals tab from its parent's top left corner, as wide as the viewport and growing down.</summary>
+        private static void PinMedals(RectTransform part, float height)
+        {
+            part.anchorMin = Vector2.up;
+            part.anchorMax = Vector2.up;
+            part.pivot = Vector2.up;
+            part.sizeDelta = new Vector2(MedalsSide, height);
+            part.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>Makes a medals tab's content a column of its parts, as high as they are together.</summary>
+        private static void StackMedals(RectTransform content)
+        {
+            var column = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            column.spacing = MedalMargin;
+            // The parts keep their own sizes: they have no preferred ones for the column to give them.
+            column.childControlWidth = false;
+            column.childControlHeight = false;
+            column.childForceExpandWidth = false;
+            column.childForceExpandHeight = false;
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
     }
 }
